The logout page counts as a completed logout as soon as its first navigation ends, even when that navigation failed. With no connection or a timed-out server, the app carries on as if the page had been reached, and the user is never told otherwise. Logout should complete only once the page has really loaded. When loading fails, the user should see a short message in place of the web content, with a way to try again as often as needed. Closing the view must keep working as it does today, and logout must still run at most once.

The Navigated handler sets `_isLogoutHandled` and awaits `HandleLogout` for the first navigation that ends while the caller's task is still open. It looks at the flag and at the task, but never at how the navigation ended. In Xamarin.Forms the Navigated event also fires for navigations that failed, timed out or were cancelled, and its arguments carry a `WebNavigationResult` that says which. So the present rule is "something finished", where the view needs "the page loaded".

Take a phone in flight mode. The load of `LogoutUrl` ends with `WebNavigationResult.Failure`, `_isLogoutHandled` is false and the caller's task is not complete, so today the flag becomes true and `HandleLogout` runs. Under the new lines the same event makes the error view visible and returns, leaving the flag false. If the user then gets a signal and retries, the next event carries `WebNavigationResult.Success`, the error view is hidden, the flag becomes true and `HandleLogout` runs once.

Only checking the result would not be enough. The view would then sit on a blank or platform-made error page, with closing as the only way forward. That is why the check and the retry belong together: once a failure no longer ends the flow, the user needs something to do about it. I could retry automatically instead, but without a connection that either loops or needs a limit and a delay, and the user still learns nothing. A button is simpler and leaves the timing to the person who knows whether the network is back.

The message has to share the space with the web view. Replacing `Content` with an error view and putting the web view back later would detach the native control in the middle of the flow, which I do not want to depend on. A `Grid` with both children in its single cell keeps the web view attached, and the later child is drawn on top. The overlay is opaque white so that a platform error page does not show through, and the label is black so that it stays readable on that background whatever the default text colour is.

I treat every result other than `Success` the same way, including `Cancel`. A cancelled load can simply mean that a newer one has replaced it, so the message may appear for a moment while the newer one is still running. That is why the handler assigns the visibility on success as well as on failure: the later successful event takes the message away. Ignoring `Cancel` would avoid that flicker, but would leave an empty page with no hint if nothing follows it.

The new check sits after the existing early return. A failure that arrives once logout is handled, or after the caller's task has finished because the user closed the view, therefore does not bring up the message. The at-most-once rule also holds, because the flag is still set immediately before the await and is now set only for a page that has loaded.

Size allocation needs care. `OnSizeAllocated` starts a load every time it runs until `WasTheLoginPageInitialized` is true, and I cannot assume that a failed load sets that property. A rotation, or a layout pass caused by the message itself, could then start loading again without being asked, and offline that could repeat. Size allocation therefore does nothing while the error view is visible, so that only the button starts a new attempt from that state.

Retry should follow the same path as the first load. `PageReadyToNavigateToUrlHandler` receives the URL and the history, and it may do more than set a source, so a plain reload could skip something. I move that call into `LoadLogoutPage`, used by both size allocation and the button. It is probably safe to call again, since size allocation can already call it repeatedly, but it still has to be checked that it navigates when the page was marked initialized before the failure.

The button hides the error view before it awaits the load, so a quick second tap finds nothing to press. `Navigating` hides it too, which covers a load that begins some other way. The history stays as it is: the header comment says that each navigated URL is appended to a list shared by all instances, so a later logout probably already passes a list containing the same URL, and a retry does nothing new there.

`LogoutLayout` creates the view with an object initializer that sets `ProgressBar`, and that keeps compiling and behaving as before, because the constructor still takes no arguments and the new members are private. The two texts are English constants. If the app keeps its strings in resources, they belong there later. The header comment needs correcting as well, since it calls the first finished navigation a completed logout.

Tests should raise Navigated with `Failure`, `Timeout` and `Cancel` and check that `HandleLogout` is not called and the message shows. A `Success` after a `Failure` should call it exactly once and hide the message, and a second `Success` should not call it again. A failure after closing should show nothing. One check on a device deserves attention: a logout page that redirects to an address the web view cannot open may report a failure, and it would now offer a retry where it used to complete.

@@ -1,13 +1,16 @@
 /*
  * Hosts an ExtendedWebView that loads the view model's LogoutUrl on size allocation, until the web
- * view reports the page initialized. The first finished navigation is treated as a completed
- * logout, and HandleLogout is called at most once per instance. Each navigated URL is appended to
- * a private static history that all instances share and that is passed to the web view when
- * navigation starts. The optional ProgressBar shows while navigating; running the close command
- * hides it and reports false to a waiting caller.
+ * view reports the page initialized. The first successful navigation is treated as a completed
+ * logout, and HandleLogout is called at most once per instance. A navigation that ends in any other
+ * way covers the web view with an error message and a retry button; while that is visible, size
+ * allocation starts no load. Each navigated URL is appended to a private static history that all
+ * instances share and that is passed to the web view when navigation starts. The optional
+ * ProgressBar shows while navigating; running the close command hides it and reports false to a
+ * waiting caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using VelbeVik.Base.GenericView;
 using VelbeVik.Controls.Buttons;
 using VelbeVik.Controls.WebView;
@@ -19,7 +22,10 @@
     {
         public DashboardProgressBar ProgressBar { get; set; }
         static readonly List<string> NavigationHistory = new List<string>();
+        const string LoadErrorText = "The logout page could not be loaded. Check your connection and try again.";
+        const string RetryText = "Try again";
         readonly ExtendedWebView _webView;
+        readonly View _loadErrorView;
         /// <summary>
         /// Set before HandleLogout is awaited, so a further Navigated event that arrives during it
         /// returns early.
@@ -29,10 +35,13 @@
         public LogoutWebView()
         {
             _webView = new ExtendedWebView();
-            Content = _webView;
+            _loadErrorView = CreateLoadErrorView();
+            // Both share the single cell, so the error view covers the web view when visible.
+            Content = new Grid { Children = { _webView, _loadErrorView } };
 
             _webView.Navigating += (sender, args) =>
             {
+                _loadErrorView.IsVisible = false;
                 SetProgressBar(true);
             };
 
@@ -51,6 +60,13 @@
                 if (_isLogoutHandled || context.TaskCompletionSource?.Task.IsCompleted == true)
                     return;
 
+                // Assigned on success too: a replaced load can report its failure while the
+                // newer one is still running.
+                var isLoaded = args.Result == WebNavigationResult.Success;
+                _loadErrorView.IsVisible = !isLoaded;
+                if (!isLoaded)
+                    return;
+
                 _isLogoutHandled = true;
                 await context.HandleLogout();
             };
@@ -59,15 +75,13 @@
         protected override async void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            if (_webView.WasTheLoginPageInitialized)
+            // After a failed load only the retry button starts the next attempt.
+            if (_webView.WasTheLoginPageInitialized || _loadErrorView.IsVisible)
             {
                 return;
             }
 
-            if (BindingContext is LogoutViewModel loginViewModel)
-            {
-                await _webView.PageReadyToNavigateToUrlHandler(this, new PageReadyToNavigateToUrlEventArgs(new Uri(loginViewModel.LogoutUrl), NavigationHistory));
-            }
+            await LoadLogoutPage();
         }
 
         protected override void OnBindingContextChanged()
@@ -86,6 +100,44 @@
             };
         }
 
+        async Task LoadLogoutPage()
+        {
+            if (BindingContext is LogoutViewModel context)
+            {
+                await _webView.PageReadyToNavigateToUrlHandler(this, new PageReadyToNavigateToUrlEventArgs(new Uri(context.LogoutUrl), NavigationHistory));
+            }
+        }
+
+        View CreateLoadErrorView()
+        {
+            var messageLabel = new Label
+            {
+                Text = LoadErrorText,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var retryButton = new Button { Text = RetryText, HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += async (sender, args) =>
+            {
+                // Hidden before the load starts, so a second tap cannot start another one.
+                _loadErrorView.IsVisible = false;
+                await LoadLogoutPage();
+            };
+
+            return new ContentView
+            {
+                IsVisible = false,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(20),
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { messageLabel, retryButton }
+                }
+            };
+        }
+
         void SetProgressBar(bool isActiveAndVisible)
         {
             if (ProgressBar == null)
